The wheel spin is written out twice, once for a single draw and once for a ten-draw. Each copy has its own speed curve, 5 second duration, sound, pointer timing and tween cleanup, although only the number of turns, the landing angle and the finishing step differ. The two spin buttons also repeat the same pointer reset. A timing adjustment made for one draw type can easily miss the other. Please have both draw types share one definition of the spin and one of the pointer reset, with everything the player sees and hears staying exactly as it is today.

The animated branch of a single draw and the animated branch of a ten-draw do the same work in the same order. Each enables zhenRotation, plays it forward, starts the zhenRest coroutine, plays sound 1017, builds a three-key speed curve, adds a TweenRotation to the List object, registers a finish callback and schedules the tween's destruction after 5.1 seconds. That is more than twenty statements in two places, and nothing in the language keeps them aligned.

When I compare the copies statement by statement, only three things differ. The single draw starts 1440 degrees ahead of the wheel's current angle, while the ten-draw starts 1440 + 360 degrees ahead. The landing angle comes from now in one branch and from showNum in the other. The finish callback is OverMoveEvent in one and OverMove10Event in the other. The key values 0.629, 0.918 and 0.685, the duration of 5, the zero delay and the ignoreTimeScale setting are all identical.

The risk is in those identical values. If someone slows the wheel to 6 seconds, they have to change tr.duration in both branches and also move both Destroy delays, because a delay of 5.1 seconds would then remove the tween before it finishes. Missing one of the four numbers gives a wheel that behaves differently per draw type, or a spin whose finish callback never runs. The second outcome is the worse one, because the callback is what leads to the reward step.

A smaller duplicate sits in the click handling. Both spin buttons check that skeep is inactive, then reset zhenRotation to its beginning and set its duration to 0.8. This belongs to the same animation, since it prepares the pointer that the spin later plays, so I want to settle it together with the spin and not leave half of the sequence duplicated.

My plan is one private method, SpinWheel, which takes the number of full turns, the target angle and the name of the finish method. Its body is the common sequence in its present order. Next to the click handling goes ResetPointer, which returns early when skeep is active and otherwise performs the two pointer statements. The call sites then state only what is specific to their draw type.

I considered passing the slot to SpinWheel and computing the angle inside, because both branches use slot minus one times 45. The arithmetic is not quite the same, though. showNum is a uint, so showNum - 1 wraps to 4294967295 when the slot is 0, whereas now is probably a signed integer and would give -45 degrees. A slot of 0 is probably never sent, but merging the two expressions would quietly decide that case. Passing a finished float angle keeps each expression as it stands.

A boolean that says whether this is a ten-draw would also work, but then SpinWheel would have to know about both draw types and branch on them three times. Three plain parameters keep that knowledge at the callers. Expressing the lead in turns also reads better than 1440 + 360: the method computes 360 * turns, so 4 gives 1440 and 5 gives 1800, which are exactly the present offsets.

For the finish step I keep the EventDelegate with target and methodName, and I pass the method name as a string. Switching to a direct callback would be tidier, but it changes how the tween library resolves and holds the callback, and that is a separate decision. The strings "OverMoveEvent" and "OverMove10Event" stay as they are, so the same methods are looked up on the same component.

Take a single draw that lands on slot 3 while the wheel stands at 20 degrees. Today tr.from has a z value of 20 + 1440 = 1460, and tr.to has (3 - 1) * 45 = 90. With the shared method, the call passes 4 turns and the angle 90, so from is 20 + 360 * 4 = 1460 and to is 90 again. The integer product converts to float when it is passed as an argument, just as it converts today when it goes into the Vector3 constructor.

Now take a ten-draw whose landing slot is 6, with the wheel again at 20 degrees. Today from is 20 + 1800 = 1820 and to is 5 * 45 = 225. The new call passes 5 turns and 225, which gives the same pair. The choice of showNum, which falls back to the second entry when the first is the special slot, stays in the ten-draw branch, because a single draw has no such list to choose from. That choice now happens just before the pointer starts instead of after it, but it only reads slot values, so the animation is unaffected.

The pointer reset must stay at the click and must not move into SpinWheel, tempting as that is. Today it happens before startZ is set, so the pointer is back at its beginning before the spin starts. If SpinWheel did the reset, it would run only once the draw branch is reached, and a click made with skeep inactive would no longer reset the pointer immediately. Keeping ResetPointer at the same point in both button branches preserves that timing. With skeep active, neither the present condition nor the early return touches zhenRotation.

Several comments describe the single-draw copy only, so they need a new home. The notes on the pointer timeline, on the curve reaching 91.8% of the rotation at 62.9% of the duration and on destroying the tween so that components don't pile up are true of both draws, and they belong in SpinWheel. The explanation of 1440 degrees and slot 3 landing at 90 stays at the single-draw call, and the remark about five full turns sits beside the ten-draw call. Each comment then describes the code directly under it.

Nothing public changes. The window class calls the parameterless RetrunAckTurnPanelTurntable along with the other refresh methods, and a league test reads awardPond.text; none of those names, signatures or values is involved here. Both new methods are private, and sound 1017 still plays once per animated draw, straight after the zhenRest coroutine starts.

A test worth having would start each draw type with skeep inactive and inspect the TweenRotation that is added to the List object. It should pin the from and to angles for a known starting angle, the duration of 5, the three curve keys and the finish method name, with 1440 ahead for a single draw and 1800 for a ten-draw. A second pair of checks should click each button with skeep active and inactive, and confirm that zhenRotation.duration becomes 0.8 only in the inactive case. With those in place, a later change to the shared timing is covered for both draw types.

@@ -725,6 +725,18 @@
     bool isOnClickOnce = false;
 
     /// <summary>
+    /// Puts the pointer tween back to its start before a draw request; with skeep active, no
+    /// animation runs, so the pointer is left alone.
+    /// </summary>
+    private void ResetPointer()
+    {
+        if (skeep.activeSelf) return;
+        //动画
+        zhenRotation.ResetToBeginning();
+        zhenRotation.duration = 0.8f;
+    }
+
+    /// <summary>
     /// Checks are separate ifs keyed on the object name, so one click runs every branch whose name
     /// matches.
     /// </summary>
@@ -763,14 +775,7 @@
                 Game.GetAudioManager().PlayUIAudio(1002);
                 return;
             }
-            // The pointer tween is reset only when the wheel will animate; with skeep active, no
-            // animation runs.
-            if (!(skeep.activeSelf))
-            {
-                //动画
-                zhenRotation.ResetToBeginning();
-                zhenRotation.duration = 0.8f;
-            }
+            ResetPointer();
             // Locks input before sending; only a finish step or an empty response clears it.
             startZ = true;
             PlayerProxy playerproxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
@@ -791,12 +796,7 @@
                 Game.GetAudioManager().PlayUIAudio(1002);
                 return;
             }
-            if (!(skeep.activeSelf))
-            {
-                //动画
-                zhenRotation.ResetToBeginning();
-                zhenRotation.duration = 0.8f;
-            }
+            ResetPointer();
             startZ = true;
             Game.GetAudioManager().PlayUIAudio(1001);
             PlayerProxy playerproxy = (PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
@@ -856,43 +856,9 @@
         }
         else
         {
-            zhenRotation.enabled = true;
-            // Pointer speed changes while the wheel spins follow zhenRest's timeline.
-            zhenRotation.PlayForward();
-            StartCoroutine(zhenRest());
-            //播放声音
-            Game.GetAudioManager().PlayUIAudio(1017);
-            //设置播放速度的曲线
-            var listkey = new Keyframe[3];
-            listkey[0] = new Keyframe(0f, 0f);
-            listkey[0].inTangent = 0f;
-            listkey[0].outTangent = 0f;
-            // The curve reaches 91.8% of the rotation at 62.9% of the 5 s duration and then eases
-            // to a flat stop.
-            listkey[1] = new Keyframe(0.629f, 0.918f);
-            listkey[1].inTangent = 0.685f;
-            listkey[1].outTangent = 0.685f;
-            listkey[2] = new Keyframe(1, 1);
-            listkey[2].inTangent = 0f;
-            listkey[2].outTangent = 0f;
-
-            GameObject wheel = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "List").gameObject;
-            TweenRotation tr = wheel.AddComponent<TweenRotation>();
-            tr.animationCurve = new AnimationCurve(listkey);
             // Starts four full turns (1440°) ahead and stops at (slot − 1) × 45°, so slot 3 lands
             // at 90°.
-            tr.from = wheel.transform.localEulerAngles + new Vector3(0, 0, 1440);
-            tr.to = new Vector3(0, 0, (now - 1) * 45);
-            tr.duration = 5f;
-            tr.delay = 0f;
-            tr.ignoreTimeScale = false;
-            EventDelegate tweenerFinished = new EventDelegate();
-            tweenerFinished.target = this;
-            tweenerFinished.methodName = "OverMoveEvent";
-            tr.onFinished.Add(tweenerFinished);
-            // Removes the added tween just after its 5 s run, so spins don't pile up TweenRotation
-            // components.
-            Destroy(tr, 5.1f);
+            SpinWheel(4, (now - 1) * 45, "OverMoveEvent");
         }
     }
 
@@ -909,6 +875,50 @@
         yield return new WaitForSeconds(1.4f);
         zhenRotation.enabled = false;
         SpriteZhen.transform.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Plays the animation shared by both draw types: pointer, sound and a 5 s wheel spin. The
+    /// wheel starts the given number of full turns ahead and stops at targetAngle.
+    /// </summary>
+    private void SpinWheel(int turns, float targetAngle, string finishMethod)
+    {
+        zhenRotation.enabled = true;
+        // Pointer speed changes while the wheel spins follow zhenRest's timeline.
+        zhenRotation.PlayForward();
+        StartCoroutine(zhenRest());
+        //播放声音
+        Game.GetAudioManager().PlayUIAudio(1017);
+        //设置播放速度的曲线
+        var listkey = new Keyframe[3];
+        listkey[0] = new Keyframe(0f, 0f);
+        listkey[0].inTangent = 0f;
+        listkey[0].outTangent = 0f;
+        // The curve reaches 91.8% of the rotation at 62.9% of the 5 s duration and then eases to a
+        // flat stop.
+        listkey[1] = new Keyframe(0.629f, 0.918f);
+        listkey[1].inTangent = 0.685f;
+        listkey[1].outTangent = 0.685f;
+        listkey[2] = new Keyframe(1, 1);
+        listkey[2].inTangent = 0f;
+        listkey[2].outTangent = 0f;
+
+        GameObject wheel = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "List").gameObject;
+        TweenRotation tr = wheel.AddComponent<TweenRotation>();
+        tr.animationCurve = new AnimationCurve(listkey);
+        tr.from = wheel.transform.localEulerAngles + new Vector3(0, 0, 360 * turns);
+        tr.to = new Vector3(0, 0, targetAngle);
+        tr.duration = 5f;
+        tr.delay = 0f;
+        tr.ignoreTimeScale = false;
+        // The finish step is found by method name on this component.
+        EventDelegate tweenerFinished = new EventDelegate();
+        tweenerFinished.target = this;
+        tweenerFinished.methodName = finishMethod;
+        tr.onFinished.Add(tweenerFinished);
+        // Removes the added tween just after its 5 s run, so spins don't pile up TweenRotation
+        // components.
+        Destroy(tr, 5.1f);
     }
 
     void RetrunAckTurnPanelTurntable(List<PIDCOUNT> mnows)
@@ -956,28 +966,6 @@
         }
         else
         {
-            zhenRotation.enabled = true;
-            zhenRotation.PlayForward();
-            StartCoroutine(zhenRest());
-            //播放声音
-            Game.GetAudioManager().PlayUIAudio(1017);
-            //设置播放速度的曲线
-            var listkey = new Keyframe[3];
-            listkey[0] = new Keyframe(0f, 0f);
-            listkey[0].inTangent = 0f;
-            listkey[0].outTangent = 0f;
-            listkey[1] = new Keyframe(0.629f, 0.918f);
-            listkey[1].inTangent = 0.685f;
-            listkey[1].outTangent = 0.685f;
-            listkey[2] = new Keyframe(1, 1);
-            listkey[2].inTangent = 0f;
-            listkey[2].outTangent = 0f;
-
-            GameObject wheel = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "List").gameObject;
-            TweenRotation tr = wheel.AddComponent<TweenRotation>();
-            tr.animationCurve = new AnimationCurve(listkey);
-            // Five full turns (1800°) for ten draws against four for a single draw.
-            tr.from = wheel.transform.localEulerAngles + new Vector3(0, 0, 1440 + 360);
             // The pointer lands on the first entry unless it is the special slot, in which case it
             // lands on the second.
             uint showNum = nows[0].slot;
@@ -985,15 +973,8 @@
             {
                 showNum = nows[1].slot;            //大于2的地方目前下标不等于指示块
             }
-            tr.to = new Vector3(0, 0, (showNum - 1) * 45f);
-            tr.duration = 5f;
-            tr.delay = 0f;
-            tr.ignoreTimeScale = false;
-            EventDelegate tweenerFinished = new EventDelegate();
-            tweenerFinished.target = this;
-            tweenerFinished.methodName = "OverMove10Event";
-            tr.onFinished.Add(tweenerFinished);
-            Destroy(tr, 5.1f);
+            // Five full turns (1800°) for ten draws against four for a single draw.
+            SpinWheel(5, (showNum - 1) * 45f, "OverMove10Event");
         }
     }
 
